When the chosen backup folder already holds a backup, the screen only offers to overwrite it. Answering No ends the whole operation with an "Unable to overwrite" error, so anyone who wants to keep the older backup has to make another folder by hand and start over, including any login. Let the user keep the existing backup and have the new one go into its own clearly named folder beneath the chosen one. The messages should show where the backup really goes, and a cancelled or failed attempt should leave no empty folder behind. Overwriting must work as it does today.

ExecuteBackup treats an existing backup as a yes or no matter. If the chosen folder holds one, it asks "Shall I overwrite it ?", and any answer other than 1 leads to the "Can't Backup Data !" error and a return. The two outcomes are therefore to lose the old backup or to take no new one.

That is a poor choice for a backup tool. Keeping an older copy next to a fresh one is an ordinary wish, and the person most likely to answer No is the one who cares about the old copy. Today that answer sends them off to create a different folder and begin again, and where the backup is parked behind a login, they probably have to sign in a second time as well.

The cause is that one property, BackupPath, serves both as the folder the user picks and as the folder the service writes to. The overwrite question, the start confirmation, the BackupDatabase call and the success text all read it directly. To write somewhere else for a single run, the method needs a destination of its own. I introduce a local targetPath that starts out equal to BackupPath and changes only when the user decides to keep what is there.

I could assign the new subfolder to BackupPath instead, which would take fewer changes. But that property is the user's own choice, and changing it would have a bad effect after a successful run: answering Yes to "Do you wish to make another ?" would leave the screen pointing at the subfolder, and the next kept backup would be nested inside the previous one. With a local, BackupPath still names the parent and later folders sit side by side.

I also consider turning the overwrite question into a single three-way choice. I prefer to leave that question exactly as it is and ask a second one only after No. Whoever answers Yes sees the same prompt as today and gets the same overwrite. Whoever answers No to both questions reaches the same error with the same text. Anything other than an explicit 1 on the second question also counts as declining, so dismissing it never starts anything.

The folder name has to make sense to someone browsing the drive months later, so it carries the company, the year choice and the time. Take BackupPath D:\Backups, company "Sample/West Traders" and label "F.Y. : 2023-24" on 5 March 2025 at 14:30. At present, answering No gives the error naming D:\Backups and nothing else happens. With the new lines, the second question offers D:\Backups\Sample_West Traders - FY 2023-24 - 2025-03-05 1430, and Yes carries that path through the start confirmation, the service call and the success message.

Those inputs show why the name needs care. The slash is legal in a company name but not in a folder name, and the year label contains a colon. For the label I take the part after the colon and put "FY" in front; a label without a colon, such as "All F.Y.", is used as it stands. After that, every character that GetInvalidFileNameChars reports becomes an underscore, which also covers any unusual label.

The company part is cut to 40 characters so that a long name does not push the backup files towards path length limits. The time is formatted with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise put a different year in the name, and the folders would no longer sort sensibly beside those made elsewhere.

The stamp stops at the minute, so two runs for the same company and year within one minute would produce the same name. The loop adds " (2)", " (3)" and so on until neither a folder nor a file has that name. In the example, a second run at 14:30 gets the same name followed by " (2)". Without this, the second run could silently write over the first, which is the very thing the user has just declined.

When the folder is created matters too. The path is worked out early so that the questions can show it, but the directory is made only inside the try, after the start confirmation is accepted. Pressing Cancel on "Start Backup ?" therefore leaves the disk untouched. Creating it inside the try also means that a refusal by the file system appears through the existing "Backup failed:" popup, and the finally block still runs.

If the service throws before it writes anything, the new folder would be left behind empty. The catch block removes it in that case, and only when this run uses a subfolder. I check that the folder is empty and call Directory.Delete without recursion, so a partly written backup stays where it is for the user to inspect. A problem during this cleanup is swallowed, because the message worth showing is the reason the backup failed.

A gap remains between choosing the name and creating the folder: another program could create the same folder in between, and CreateDirectory would accept it without complaint. With the company, the year and the minute all in the name I consider that remote, and closing the gap would mean creating the folder before the user confirms, which is worse. The shared folder argument passed to BackupDatabase is unchanged. The service probably treats its first argument as any ordinary destination, but a run against a remote server should confirm that a fresh subfolder works there.

The callers need nothing new. The view creates the model, subscribes to its events and completes the login through OnLoginCompleted, and no public member changes its signature or meaning. The header comment does need changing, since it describes only a confirmation of the overwrite, and so does the comment saying that declining ends with an error popup, which now holds only once both questions are declined.

A test should pin down four paths: Yes to overwrite passes the chosen folder to the service; No then Yes passes a new subfolder and leaves BackupPath alone; No twice gives today's error and starts nothing; and Cancel at the start leaves no new directory. For the naming, it should cover a company with a slash, a name longer than 40 characters, both kinds of year label and a clash within the same minute. A failing service call should show that an empty subfolder disappears while one containing a file survives.

@@ -5,7 +5,8 @@
  * which case a UNC shared folder is required and kept in the registry. DoBackup validates the
  * folder, company and shared folder and probes write access. It then either raises
  * RequestShowLogin and parks the remaining steps in _pendingBackupAction until OnLoginCompleted
- * runs them, or calls ExecuteBackup directly. ExecuteBackup asks to confirm any overwrite and the
+ * runs them, or calls ExecuteBackup directly. If the folder already holds a backup, ExecuteBackup
+ * asks whether to overwrite it or to keep it and write to a new subfolder. It then confirms the
  * start, runs the service on a worker thread, and resets the busy state whatever the outcome.
  */
 using System;
@@ -697,8 +698,60 @@
             }
         }
 
+        // Longest part of a company name used in a subfolder name, to keep the full path short.
+        private const int MAX_COMPANY_LENGTH_IN_FOLDER = 40;
+
+        /// <summary>
+        /// Works out an unused subfolder path for a backup that must not replace the one already in
+        /// parentPath. Example: company "A/B Stores" with "F.Y. : 2023-24" gives "A_B Stores - FY
+        /// 2023-24 - 2025-03-05 1430". The folder itself is not created here.
+        /// </summary>
+        private static string BuildBackupSubfolderPath(string parentPath, string companyName, string fyLabel)
+        {
+            string company = (companyName ?? "").Trim();
+            if (company.Length > MAX_COMPANY_LENGTH_IN_FOLDER)
+                company = company.Substring(0, MAX_COMPANY_LENGTH_IN_FOLDER).TrimEnd();
+
+            // "F.Y. : 2023-24" is cut at the colon; a label without one is used unchanged.
+            int colonIdx = fyLabel.IndexOf(':');
+            string fyPart = colonIdx >= 0 ? "FY " + fyLabel.Substring(colonIdx + 1).Trim() : fyLabel.Trim();
+
+            // The invariant culture keeps the date the same whatever calendar the machine uses.
+            string stamp = System.DateTime.Now.ToString(
+                "yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string name = new string($"{company} - {fyPart} - {stamp}"
+                .Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+            // Two backups within the same minute would share a name, so a counter is added.
+            string candidate = System.IO.Path.Combine(parentPath, name);
+            for (int n = 2; System.IO.Directory.Exists(candidate) || System.IO.File.Exists(candidate); n++)
+                candidate = System.IO.Path.Combine(parentPath, $"{name} ({n})");
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes the folder only when nothing was written to it. Any failure is swallowed, since
+        /// the caller is already reporting why the backup failed.
+        /// </summary>
+        private static void RemoveFolderIfEmpty(string path)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(path) && !System.IO.Directory.EnumerateFileSystemEntries(path).Any())
+                    System.IO.Directory.Delete(path);
+            }
+            catch { }
+        }
+
         private async System.Threading.Tasks.Task ExecuteBackup(string compCode, string fyLabel)
         {
+            // Where this backup is written: the chosen folder, or a new subfolder of it when the
+            // user keeps the backup found there. BackupPath itself stays as the user set it.
+            string targetPath = BackupPath;
+            bool usesNewSubfolder = false;
+
             // Check whether the chosen folder already holds a backup (either provider's file
             // set) so overwriting an existing backup is never done silently.
             bool isSql = Controller.Constants.GlobalVars.provider == 2;
@@ -728,19 +781,31 @@
                     $"Backup for Company '{displayCompany}, {bakFyLabel}'\ntaken on {bakDate} already exists\nat location '{BackupPath}'.\nShall I overwrite it ?",
                     "Yes", "No", false);
 
-                // Declining ends with an error popup rather than a silent return.
                 if (confirm != 1)
                 {
-                    PopupService.Instance.ShowError("Can't Backup Data !",
-                        $"Unable to overwrite existing files at location '{BackupPath}'.\n( Operation aborted by user )");
-                    return;
+                    string subfolder = BuildBackupSubfolderPath(BackupPath, BusyCompanyName, fyLabel);
+                    int keepBoth = PopupService.Instance.ShowMessageWithResultSync(
+                        MessageBoxType.Information, "Keep Existing Backup ?",
+                        $"The existing backup will be kept.\nDo you want to place the new backup in a separate folder\n'{subfolder}' ?",
+                        "Yes", "No", false);
+
+                    // Declining both questions ends with an error popup rather than a silent return.
+                    if (keepBoth != 1)
+                    {
+                        PopupService.Instance.ShowError("Can't Backup Data !",
+                            $"Unable to overwrite existing files at location '{BackupPath}'.\n( Operation aborted by user )");
+                        return;
+                    }
+
+                    targetPath = subfolder;
+                    usesNewSubfolder = true;
                 }
             }
 
             string displayFy = FormatFyForMessage(fyLabel);
             int okCancel = PopupService.Instance.ShowMessageWithResultSync(
                 MessageBoxType.Information, "Start Backup ?",
-                $"Proceeding for the backup of the company, {BusyCompanyName} {displayFy},  at location '{BackupPath}'.",
+                $"Proceeding for the backup of the company, {BusyCompanyName} {displayFy},  at location '{targetPath}'.",
                 "OK", "Cancel", false);
 
             if (okCancel != 1) return;
@@ -762,12 +827,15 @@
                 // Passed only in the remote SQL Server case, where DoBackup has already validated
                 // and saved the folder.
                 string? sharedForBackup = IsSharedFolderVisible ? SharedFolder : null;
+                // Created only now, so cancelling the start leaves no empty folder behind.
+                if (usesNewSubfolder)
+                    System.IO.Directory.CreateDirectory(targetPath);
                 await System.Threading.Tasks.Task.Run(() =>
-                    svc.BackupDatabase(BackupPath, compCode, fyLabel, progress, compNameForDisk1, sharedForBackup));
+                    svc.BackupDatabase(targetPath, compCode, fyLabel, progress, compNameForDisk1, sharedForBackup));
 
                 int again = PopupService.Instance.ShowMessageWithResultSync(
                     MessageBoxType.Information, "Backup Successful !",
-                    $"Successfully backed up the data for the company '{BusyCompanyName} {FormatFyForMessage(fyLabel)}' at location '{BackupPath}'. Do you wish to make another ?",
+                    $"Successfully backed up the data for the company '{BusyCompanyName} {FormatFyForMessage(fyLabel)}' at location '{targetPath}'. Do you wish to make another ?",
                     "Yes", "No", false);
 
                 // Answering Yes keeps the screen open for another backup.
@@ -776,6 +844,9 @@
             }
             catch (System.Exception ex)
             {
+                // A partly written backup is left in place; only an empty new folder is removed.
+                if (usesNewSubfolder)
+                    RemoveFolderIfEmpty(targetPath);
                 PopupService.Instance.ShowError("Error", $"Backup failed:\n{ex.Message}");
             }
             finally
